On the stop-loss order entry panel, the market protection and trigger price fields remember earlier choices. Once the order type changes while a non-NSE exchange is set, neither field accepts typing again, even after the exchange becomes NSE. Order types other than Market(MKT) and StopLimit(SL) simply inherit whatever was enabled before, as does a cleared selection.

Both fields should always reflect the current exchange and order type, including when the panel is shown again. Types without a rule of their own, or no type, should get the panel's initial enabled state. Showing the panel must not reset any entered prices.

The order type handler treats the two fields as if they always start fresh. When Exchange differs from UFTConstants.ExchangeSegment.NSE it sets IsTextEditable to false on MktProt and TriggerPrice, and nothing in that handler puts it back to true. The check only works in one direction, so the first order type change made outside NSE decides the matter for the rest of that control's life.

The enabled flags have a similar gap. Market(MKT) enables both fields, and StopLimit(SL) disables MktProt and enables TriggerPrice. Any other order type matches neither condition, so neither flag is written for it. A cleared selection returns even earlier. In both cases the fields show the rule of whichever type was chosen before, which makes the same selection look different depending on how the user got there.

Take a concrete sequence. Exchange is something other than NSE and the user picks Market(MKT): both fields are enabled and both have IsTextEditable false. Exchange then becomes NSE and the user picks StopLimit(SL). Under the present lines TriggerPrice is enabled but still has IsTextEditable false, so the trigger cannot be typed on an exchange where the code places no restriction. Under the new lines isNse is true at the second selection, both fields get IsTextEditable true, MktProt is disabled and TriggerPrice is enabled.

A second example is a type with no rule of its own; call it X. Going from StopLimit(SL) to X leaves MktProt disabled today, while going from Market(MKT) to X leaves it enabled. With the new lines both routes give mktProtStartsEnabled, the value the control had right after InitializeComponent. If the markup starts the field enabled, X always shows it enabled; if it starts disabled, X always shows it disabled.

I choose the starting state for those types because the handler states no rule for them. Hard-coding true or false would be a guess about order types this code never names. The two values are read straight after InitializeComponent and before DataContext is assigned, so a selection that arrives through a binding has not altered them yet. Should the markup bind IsEnabled itself, the captured value would be the one in force before the binding has a source; that still has to be checked, although the present code already overwrites such a binding by assigning the property directly.

The smallest repair would be an else on the exchange check and enabled-flag assignments in the existing else of the order type chain. That fixes a change of order type but misses a change of exchange while the type stays the same, because SelectionChanged does not fire then. So I gather the field rules in one method, ApplyFieldState, which always writes all four flags from the current exchange and selection, and run it from two places: the order type handler, and IsVisibleChanged when the control has become visible. The program assigns a new CreateSLOrderEntry in at least one place, which hides the stale state some of the time, but a control that is hidden and shown again should not depend on that.

Keeping this separate from the handler's other work matters. The handler also sets Bkpmktprot and ends by setting TriggerPrice to 0 and Price to "0.0" on the view model. Calling the whole handler on every show would wipe what the user has entered. ApplyFieldState only reads from the view model and writes to the two controls, so it can run as often as needed. The visibility hook checks IsVisible, since there is no reason to compute field state while the panel is going away.

In the handler the call goes ahead of the null check, so clearing the selection updates the fields too while the early return still protects the price resets. With no selection, ordType is null inside the method, both comparisons are false, and the starting values apply. Market(MKT) and StopLimit(SL) keep their enabled results: the first gives true for both, the second gives false for MktProt and true for TriggerPrice. The branches for those two types stay, now concerned only with Bkpmktprot. Outside NSE, typing remains off for both fields.

Setting IsTextEditable to true on NSE assumes the markup does not deliberately block typing there; the existing comment only speaks of a restriction outside NSE, so this is probably the intended meaning. Init receives the control, so it is also worth checking that the view model does not set these flags itself and expect them to survive the panel being shown. One limit remains: an exchange that changes while the panel stays visible takes effect at the next order type change or the next show, not at once.

A test should pin down the round trip from a non-NSE exchange to NSE in both directions, and the unlisted type reached from both Market(MKT) and StopLimit(SL) with the same outcome. It should also clear the selection and expect the starting state. Finally, it should enter a price and trigger, hide and show the panel with a different exchange, and confirm that the typing flags change while the entered values stay put.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for an order-entry panel that works against one CreateSLViewModel shared through
  * NorenStores, created on first use and initialised with this control. Changing the order type
- * switches which price fields are enabled and sets the backup market protection. Checking a radio
+ * sets the backup market protection and resets the prices. Which price fields are enabled and
+ * accept typing follows the current order type and exchange, and is worked out again each time the
+ * panel is shown. Checking a radio
  * button asks the view model to generate a magnet.
  */
 using System.Windows;
@@ -24,15 +26,29 @@
         /// compiler, so a window assigned to the store later is not picked up here.
         /// </summary>
         public OrderEntryWindow parent = NorenStores.NorenWindows.orderEntryWindow!;
+        // Enabled states given by the markup, used for order types without a rule of their own.
+        private readonly bool mktProtStartsEnabled;
+        private readonly bool triggerPriceStartsEnabled;
+
         public CreateSLOrderEntry()
         {
             this.InitializeComponent();
+            // Read before the DataContext is set, so no bound selection has changed them yet.
+            mktProtStartsEnabled = MktProt.IsEnabled;
+            triggerPriceStartsEnabled = TriggerPrice.IsEnabled;
             if (NorenStores.createSLViewModel == null)
                 NorenStores.createSLViewModel = new CreateSLViewModel();
             // The DataContext is set before Init, so bindings already point at the view model when
             // Init runs.
             this.DataContext = NorenStores.createSLViewModel;
             NorenStores.createSLViewModel.Init(this);
+            // The exchange can change while the order type stays the same, which raises no
+            // selection change.
+            this.IsVisibleChanged += (sender, e) =>
+            {
+                if (this.IsVisible)
+                    ApplyFieldState();
+            };
         }
 
         public CreateSLViewModel getViewModel()
@@ -43,30 +59,20 @@
         private void OrdType_Changed(
             object sender, SelectionChangedEventArgs e)
         {
+            // Comes before the null check, so a cleared selection updates the fields as well.
+            ApplyFieldState();
+
             string ordType = string.Empty;
             if (Order_Type.SelectedItem == null)
                 return;
 
             ordType = Order_Type.SelectedItem.ToString();
-            // Outside NSE, market protection and trigger price stop accepting typed text, whatever
-            // the order-type branch below decides about enabling them.
-            if (NorenStores.createSLViewModel.Exchange
-                != UFTConstants.ExchangeSegment.NSE)
-            {
-                MktProt.IsTextEditable = false;
-                TriggerPrice.IsTextEditable = false;
-            }
-
             if (ordType == "Market(MKT)")
             {
-                MktProt.IsEnabled = true;
-                TriggerPrice.IsEnabled = true;
                 NorenStores.createSLViewModel.Bkpmktprot = "0.0";
             }
             else if (ordType == "StopLimit(SL)")
             {
-                MktProt.IsEnabled = false;
-                TriggerPrice.IsEnabled = true;
                 // For StopLimit(SL) the backup protection comes from DataValidator, using the
                 // selected position's mwItem and the current backup value as inputs.
                 NorenStores.createSLViewModel.Bkpmktprot
@@ -83,6 +89,26 @@
             NorenStores.createSLViewModel.TriggerPrice = 0;
             NorenStores.createSLViewModel.Price = "0.0";
         }
+
+        /// <summary>
+        /// Sets the enabled and editable flags of both price fields from the current exchange and
+        /// order type. Leaves the view model's values alone, so it is safe to run at any time.
+        /// </summary>
+        private void ApplyFieldState()
+        {
+            // Only NSE accepts typed text here, whatever the order type decides about enabling.
+            bool isNse = NorenStores.createSLViewModel.Exchange
+                == UFTConstants.ExchangeSegment.NSE;
+            MktProt.IsTextEditable = isNse;
+            TriggerPrice.IsTextEditable = isNse;
+
+            var ordType = Order_Type.SelectedItem?.ToString();
+            bool isMarket = ordType == "Market(MKT)";
+            bool isStopLimit = ordType == "StopLimit(SL)";
+            MktProt.IsEnabled = isMarket || (!isStopLimit && mktProtStartsEnabled);
+            TriggerPrice.IsEnabled = isMarket || isStopLimit || triggerPriceStartsEnabled;
+        }
+
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
             NorenStores.createSLViewModel.GenerateMagnet();
